Setting a profile's Name accepts any text that differs from the current name. A blank value wipes the name, spaces around a name are stored with it, and a profile can end up showing the same name as another profile of the same device, so the two cannot be told apart. Names should be stored without outer spaces. A missing or blank value, or a name that another profile of the device already shows, should leave the profile as it was. After any differing value, whatever is bound to Name should be told to show the name that was kept.

The Name setter has one condition today: if the value equals DisplayName, it returns. Everything else goes straight through. It calls InvalidatePath, writes the value to LibraryObject.DisplayName under a wait cursor, and raises the change event for DisplayName. Nothing asks whether the value is usable as a profile name, so null, an empty string, a run of spaces and a name taken by another profile are all treated as ordinary renames.

Take a profile that shows "Motor" beside one that shows "Pump". Setting Name to three spaces differs from "Motor", so the three spaces are stored and the entry has no readable label. Setting it to "Pump" also differs from "Motor", so both entries now read "Pump". Setting it to " Pump " is slightly worse, because the strings differ while the entries look almost the same. Under the new rules all three leave "Motor" in place, and " Fan " becomes "Fan".

There is already a uniqueness concern in this class: NameChangingHandler builds a NameChangingUniqueHandler from the interaction handler and GetSiblingNames. That handler probably checks what a user types and may well show a message. But Name is a public setter, and a value can reach it without going through the handler, for instance from a plain binding or from code. I also have not checked how the handler treats blanks or outer spaces. The object that owns the rename should therefore hold the rule itself, and I leave the handler's construction alone.

I consider throwing an argument exception for a bad value and decide against it. The setter throws nothing of its own for such values now, and a property meant for a bound editor is a poor place to start. Asking the user something through the interaction handler is also possible in principle, but that would probably duplicate what the unique handler does. Keeping the old name and announcing it is the quiet, predictable choice.

The order of the checks matters. The raw comparison with DisplayName stays first, so writing back an untouched name does nothing, even when the stored name happens to carry outer spaces from the library. Only after that do I trim. If I trimmed first, merely opening and closing an editor on "Motor " could turn into a rename that nobody asked for.

After trimming there are three reasons not to store: the text is empty, it equals the name already shown, or a sibling shows it. The second one is easy to miss. With "Motor" as the current name, the value "Motor " passes the raw comparison but trims to "Motor", and invalidating the path and writing the library object for that would be pointless work. Null is folded into the empty case when the text is trimmed, so the later checks never have to deal with it.

The sibling check has to respect localization. DisplayName is LibraryObject.DisplayName passed through L(), while the setter writes the raw text. What the user will see after a rename is thus the localized form of the new text, not necessarily the text itself. If someone enters a resource key whose translation is "Pump", comparing the raw key with the siblings finds no clash, yet the tree would show "Pump" twice. I therefore run the candidate through L() before comparing it. For ordinary text L() probably returns the text unchanged, and then the two comparisons agree.

Sibling names can come from a library with outer spaces of their own, so I trim them for the comparison only. GetSiblingNames keeps returning them as they are, because the unique handler takes the same method and I do not want to alter what it receives. The comparison stays ordinal, like the one already in the setter. "pump" next to "Pump" is accepted today and continues to be; rejecting it would be a new policy rather than the repair of a broken name.

Notification needs one addition. Today only DisplayName is announced, which is enough as long as the stored text is exactly what was passed in. Once the setter may refuse or trim, an editor bound to Name can be left holding text that is not the name. So after every differing value I also raise the event for Name, whether the rename went through or not. A refused value raises nothing for DisplayName, since that has not changed. Listeners will notice the extra event on a successful rename, but it reports a property that really did change.

The accepted path keeps its sequence: InvalidatePath first, then the library write under the wait cursor, then the DisplayName event. I move those steps into a small private method so that the setter reads as a decision followed by an action. The comment about following the device rename goes with them, because it now describes only that part; the checks before it are specific to profiles. The file's opening comment and the ones on the handler and on the sibling names also need a sentence each.

Existing data is not touched. If a device already has two profiles that both show "Motor", writing "Motor" back to either one returns at the first comparison, and renaming one of them to something free works. SlaveDeviceItemViewModel keeps its profiles as an ICollection of this class, and neither the constructor nor any public signature changes, so it should go on compiling and behaving as it does.

A test should use two profiles, "Motor" and "Pump", in one collection. It should pin that null, an empty string, spaces, "Pump" and " Pump " leave the first library object at "Motor" and raise Name but not DisplayName. It should pin that " Fan " stores "Fan" and raises both, that "Motor " stores nothing, and that "Motor" raises nothing at all. One more case with a resource key that translates to the sibling's name covers the localized comparison, provided the test setup can supply such a key.

@@ -1,6 +1,8 @@
 /*
  * Represents one profile (encoder combination) of a device. The Name setter renames the library
- * object under a wait cursor. The rename and delete commands are built once. Delete removes this
+ * object under a wait cursor. It trims the value first, and keeps the old name when the value is
+ * blank or when another profile of the device already shows that name.
+ * The rename and delete commands are built once. Delete removes this
  * entry from the device's profile collection, and with it the encoder combination. The delete
  * command is given no can-execute check.
  */
@@ -44,25 +46,31 @@
 
         public override string DisplayName => LibraryObject.DisplayName.L();
 
+        /// <summary>
+        /// The name shown for the profile. A new value is trimmed before it is used. A blank value,
+        /// or one that another profile of the same device already shows, leaves the name as it is.
+        /// </summary>
         public string Name
         {
             get => DisplayName;
             set
             {
-                // Same rule as a device rename: ordinal comparison against the localized name,
-                // InvalidatePath before the change, and the event raised for DisplayName.
+                // Ordinal comparison against the localized name, before any trimming: writing back
+                // an untouched name is never a rename, even if that name has outer spaces.
                 if (string.Equals(value, DisplayName))
                 {
                     return;
                 }
 
-                InvalidatePath();
-                using (new OverrideCursor(Cursors.Wait))
-                {
-                    LibraryObject.DisplayName = value;
-                }
-
-                RaisePropertyChanged(nameof(DisplayName));
+                var newName = NormalizeName(value);
+                if (CanRenameTo(newName))
+                {
+                    ApplyName(newName);
+                }
+
+                // The name now in place can differ from the value passed in, so a bound editor
+                // has to read it again.
+                RaisePropertyChanged(nameof(Name));
             }
         }
 
@@ -91,6 +99,8 @@
 
         /// <summary>
         /// Created once and cached, so every binding gets the same handler instance.
+        /// The Name setter checks the sibling names itself, as a value can reach it without
+        /// passing this handler.
         /// </summary>
         public NameChangingHandler NameChangingHandler =>
             _nameChangingHandler ?? (_nameChangingHandler = new NameChangingUniqueHandler(_interactionHandler,GetSiblingNames));
@@ -122,6 +132,35 @@
         }
 
         /// <summary>
+        /// Expects a normalized name. False if it is blank, already shown by this profile, or
+        /// shown by a sibling.
+        /// </summary>
+        private bool CanRenameTo(string newName)
+        {
+            if (newName.Length == 0 || string.Equals(newName, DisplayName))
+            {
+                return false;
+            }
+
+            return !IsShownBySibling(newName);
+        }
+
+        /// <summary>
+        /// Same order as a device rename: InvalidatePath before the change, and the event raised
+        /// for DisplayName after it.
+        /// </summary>
+        private void ApplyName(string newName)
+        {
+            InvalidatePath();
+            using (new OverrideCursor(Cursors.Wait))
+            {
+                LibraryObject.DisplayName = newName;
+            }
+
+            RaisePropertyChanged(nameof(DisplayName));
+        }
+
+        /// <summary>
         /// Removes the profile under a wait cursor; no enablement check applies.
         /// </summary>
         private void ExecuteDeleteCommand()
@@ -133,7 +172,8 @@
         }
 
         /// <summary>
-        /// Only the other profiles of the same device count as siblings.
+        /// Only the other profiles of the same device count as siblings. Their names are returned
+        /// as shown, that is localized and with any outer spaces.
         /// </summary>
         private string[] GetSiblingNames()
         {
@@ -143,6 +183,21 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Compares what the user would see: the new name is localized like the sibling names,
+        /// and outer spaces do not make a difference.
+        /// </summary>
+        private bool IsShownBySibling(string newName)
+        {
+            var shownName = NormalizeName(newName.L());
+            return GetSiblingNames().Any(x => string.Equals(NormalizeName(x), shownName));
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
+
         private static class Const
         {
             public const string ProfileIconPath = "new-16x16.png";
